Loading a sub list does more memory work than it needs to. Every load fills its row buffer from an empty list, even on a reload where the list already holds roughly the rows that will come back. The rows are then copied into the list's own storage one at a time, and that storage also grows step by step although the final count is known by then. Large lists that are refreshed often pay for this in allocations and copying on every load. Make loading and reloading cheaper, with the same rows, order and clearing behaviour as today.

RetrieveList is the one place in this class where rows arrive in bulk, and both RetrieveAll and RetrieveNoColumns go through it. It creates an empty resultTemp, lets View.Retrieve fill it, and then moves every row into rowCollection. Whatever is wasted here is repeated on each load and scales with the number of rows, so this is where work on speed pays off.

The waste comes from two lists that both grow blindly. A List starts at four slots on the first Add and doubles whenever it is full, copying what it holds each time. For resultTemp that is understandable on a first load, because nobody knows the count yet. For rowCollection it is avoidable: when the copying loop starts, resultTemp.Count is already exact, yet the new list is created without a capacity.

Take a first load of 1000 rows. Today resultTemp goes through arrays of 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 copied references. rowCollection then repeats exactly the same nine steps. With the count passed to the constructor, rowCollection gets one array of 1000 slots and copies nothing while it fills. The buffer's own growth stays as it is on this first load, since there is nothing to base a guess on.

A reload is different, because the list itself is a good estimate. If it holds 1000 rows and is loaded again without a filter, the answer is probably close to 1000. So I size resultTemp from rowCollection.Count before calling View.Retrieve. It is only a capacity, so a wrong guess can never change the result, only how much memory the load touches.

An exact guess would be a trap, though. If the list holds 1000 rows and 1001 come back, a buffer of exactly 1000 doubles to 2000, and the two arrays together take 3000 slots, more than the 2044 that today's nine steps add up to. Small lists have the same problem: three held rows and four returned would need two arrays where one is enough now. I therefore add an eighth of the count plus four. For 1000 rows that gives 1129 slots, and for three rows it gives seven.

Now a reload from 1000 to 1050 rows. Today the buffer climbs through ten arrays to 2048, and rowCollection, which sits at 1024 slots, doubles to 2048 at the 1025th Add and copies 1024 references. With the new sizing the buffer is a single array of 1129. rowCollection holds 1000 slots from the first load, sees that 1050 do not fit, and moves once to 1185. Because it is cleared first, that move has no references to carry over.

The estimate only makes sense when the load is unfiltered. A call with a condition or key values may well ask for one row out of a list that holds thousands, and reserving thousands of slots for it would be worse than today. In that case the estimate is zero, and List treats a zero capacity like the default: nothing is allocated until the first Add. The opposite case, where the held rows come from a filtered load and a full load follows, just underestimates, and the buffer grows from there by doubling as it does now.

Checking the condition for null needs some care. BooleanExpression is an expression type, and such types sometimes overload the equality operators so that a comparison builds another expression rather than answering true or false. I don't want to depend on whether this one does, so I compare by reference with object.ReferenceEquals. The key values are a plain object array, and an ordinary comparison with null is fine there.

I considered dropping the second list altogether and keeping what the view returns. That does not fit: the buffer is a List of T while rowCollection holds DataObject, so the element types differ and one cannot simply stand in for the other. Assigning a fresh, presized list on every reload would be simple, but it would swap the instance under any code that holds on to the old one. Today a reload clears and refills the same list, and I keep that.

Giving an existing list more room needs the Capacity property, which List has and the IList interface does not. The field is probably declared in the base class, and its declared type still has to be checked. To avoid leaning on it, I use an "as" conversion to List and only set the capacity when that succeeds. If it did not, the rows would still be added correctly, just with step-by-step growth.

The empty cases have to stay precisely as they are. When nothing comes back and rowCollection is null, it must remain null, because other code may well treat null as a sign that nothing has been loaded. When nothing comes back and the list exists, it must end up empty. The replacement routine handles the first by returning early and the second by clearing and then adding zero rows. AfterLoadObjects still runs after every load, including the one that leaves the field null.

RetrieveNoColumns also allocates a new zero-length Column array on every call. One shared array per constructed type does the same job, since there is no element in it that anyone could alter, and the view still receives an array of the same type. The gain is tiny next to the row copying, but it belongs to the same load path and costs a single field.

There are trade-offs I accept. A first load now leaves rowCollection with no spare slots, so the next Add after 1000 loaded rows triggers a growth step, where today's 1024 slots would take 24 more. Many lists are only read after loading, so I prefer the exact size there and keep the headroom for reloads that show the list is growing. Also, when a list of 1000 rows reloads to ten, the buffer reserves 1129 slots for a moment. That array is garbage as soon as the method returns.

A test should pin behaviour rather than capacity. It should load a list, reload it with more rows, with fewer and with none, and check the contents and order after each step. It should cover an empty first load, and a filtered load following a full one. It is also worth checking that a reload keeps the same underlying list instance and that identity-only loads still work twice in a row with the shared column array. Nothing in the public surface moves, so a check such as "relationship is SubList" in the context code is unaffected.

@@ -21,6 +21,12 @@
         /// </summary>
         private IList<DataObject> Base { get { return (IList<DataObject>)this; } }
 
+        /// <summary>
+        /// Empty column set used by every identity-only load. A zero-length array has no element
+        /// to modify, so one instance can serve all calls.
+        /// </summary>
+        private static readonly Column<T>[] EmptyColumns = new Column<T>[0];
+
         #endregion
 
         #region Methods
@@ -41,34 +47,19 @@
         internal override void RetrieveNoColumns()
         {
             // An empty column set loads rows without data columns, so only row identity is known.
-            RetrieveList(new Column<T>[0], null, null);
-        }
-
-        /// <summary>
-        /// Null columns, condition or keys mean the view's defaults.
+            RetrieveList(EmptyColumns, null, null);
+        }
+
+        /// <summary>
+        /// Null columns, condition or keys mean the view's defaults. Rows already in the list are
+        /// replaced, and their number serves as a size estimate when the load is unfiltered.
         /// </summary>
         protected void RetrieveList(IEnumerable<Column<T>> columns, BooleanExpression<T> condition, object[] keyValues)
         {
-            List<T> resultTemp = new List<T>();
+            List<T> resultTemp = new List<T>(GetExpectedCapacity(condition, keyValues));
             View.Retrieve(columns, condition, keyValues, true, this, resultTemp);
 
-            // When nothing comes back, rows already in the list are cleared.
-            if (resultTemp.Count > 0 || rowCollection != null)
-            {
-                if (rowCollection == null)
-                {
-                    rowCollection = new List<DataObject>();
-                }
-                else
-                {
-                    rowCollection.Clear();
-                }
-
-                foreach (T temp in resultTemp)
-                {
-                    rowCollection.Add(temp);
-                }
-            }
+            ReplaceRows(resultTemp);
             // Rebuilds the existing set from the rows now present.
             AfterLoadObjects();
         }
@@ -77,6 +68,76 @@
 
         #endregion
 
+        #region Row Storage
+
+        /// <summary>
+        /// Adds some spare room to a row count, so that a list growing slowly between loads is not
+        /// resized every time.
+        /// </summary>
+        private static int WithHeadroom(int count)
+        {
+            return count + count / 8 + 4;
+        }
+
+        /// <summary>
+        /// Initial capacity for the buffer of a load. This is only an estimate; the buffer still
+        /// grows when more rows come back.
+        /// </summary>
+        private int GetExpectedCapacity(BooleanExpression<T> condition, object[] keyValues)
+        {
+            // A filtered load may return far fewer rows than the list holds now.
+            // Compared by reference, as expression types may overload the equality operators.
+            if (!object.ReferenceEquals(condition, null) || keyValues != null)
+            {
+                return 0;
+            }
+
+            if (rowCollection == null || rowCollection.Count == 0)
+            {
+                return 0;
+            }
+
+            return WithHeadroom(rowCollection.Count);
+        }
+
+        /// <summary>
+        /// Replaces the current rows with the loaded ones, growing the storage at most once.
+        /// </summary>
+        private void ReplaceRows(List<T> loadedRows)
+        {
+            int count = loadedRows.Count;
+
+            if (rowCollection == null)
+            {
+                // Nothing came back and there is nothing to clear.
+                if (count == 0)
+                {
+                    return;
+                }
+
+                rowCollection = new List<DataObject>(count);
+            }
+            else
+            {
+                // Cleared even when nothing comes back. Clearing before growing also means that
+                // no old rows are copied to the larger array.
+                rowCollection.Clear();
+
+                List<DataObject> storage = rowCollection as List<DataObject>;
+                if (storage != null && storage.Capacity < count)
+                {
+                    storage.Capacity = WithHeadroom(count);
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                rowCollection.Add(loadedRows[i]);
+            }
+        }
+
+        #endregion
+
         #region IList/ICollection/IEnumerable
 
         #region Methods
